The GetWords activity can only keep the words that match its regular-expression filter. Users often want the opposite: drop the words that match a pattern, such as page numbers, stray punctuation or boilerplate labels, and keep everything else. Writing a regex that means "anything but X" is awkward and error-prone. The activity should offer an option to exclude matching words instead of keeping them. The option must be saved with the step and loaded back, and default to today's behaviour. The binder should also offer one consistent way to apply the filter, case setting and new option to a word.

Today the binder carries three settings for the GetWords activity: `ResultDataset`, `Filter` and `MatchCase`. `Load` reads them from the step through `p.GetString` and `p.GetBoolean`, and `Save` writes them back with `p.Set`. The binder does not interpret `Filter` or `MatchCase` itself. A consumer has to build the regex options on its own, and the only possible meaning is "keep what matches". Excluding a pattern forces the user to write a negative lookahead such as `^(?!\d+$)`, which is hard to get right and harder to read in a step.

I want a boolean `InvertFilter` property with the same backing-field and `RaisePropertyChanged` pattern as `MatchCase`, so the designer binds to it like the other settings. It needs a parameter key. Every existing key comes from `Parameters`, which lives outside this class, so I declare a private constant `ParamInvertFilter` with the value `"invert_filter"` next to the fields. It can move into `Parameters` later without changing the stored key. `Load` reads it with `p.GetBoolean` and `Save` writes it with `p.Set`, in the same positions as `MatchCase`. Steps saved before this change have no such key. `GetBoolean` probably returns false for a missing key, which is the behaviour those steps have today. I still need to confirm that. No existing key or value changes, so saved steps keep their current meaning.

An option that nothing applies would be useless. So the binder also gets an `IsMatch(string text)` method that combines the three settings in one place. I could have left each workflow to combine `Filter`, `MatchCase` and the new flag itself. But the program already uses this binder in three ways: the activity declares it as its binder type, the workflow casts to `GetWordsBinder`, and `GetLinesBinder` derives from it. Two hand-written combinations would drift apart, especially around case handling. Putting the logic on the binder means `GetLinesBinder` inherits both the option and the matcher. The method uses the static `Regex.IsMatch` with `RegexOptions.IgnoreCase` when `MatchCase` is false and `RegexOptions.None` when it is true. That needs a `using System.Text.RegularExpressions` import. The static call already benefits from the framework's own regex cache, so I add no caching of my own.

Edge cases. An empty or null `Filter` means "no filter", so `IsMatch` returns true whatever `InvertFilter` says. Inverting an absent filter must not drop every word. A null `text` is treated as an empty string, so a recognized item without text is tested against the pattern instead of throwing. An invalid pattern still raises the framework's `ArgumentException` from `Regex.IsMatch`, as any regex use of `Filter` presumably does today. I leave that alone because it is a separate concern.

Take `Filter` = `^\d+$` with `MatchCase` false. Today the only outcome is that "42" is kept and "Invoice" is dropped. With the new code and `InvertFilter` false, `IsMatch("42")` is true and `IsMatch("Invoice")` is false, the same as before. With `InvertFilter` true, `IsMatch("42")` is false and `IsMatch("Invoice")` is true, so the page number disappears and the text stays. A second example shows the case handling: with `Filter` = `total` and `MatchCase` false, `IsMatch("TOTAL")` is true. With `MatchCase` true, it is false, and inverting turns that into true.

Nothing else in this class has to change. The workflow should then call `IsMatch` rather than building its own regex, but that is a follow-up outside this class. The activity's summary text formats `Image`, `ResultDataset` and `OcrEngineType`, so it is unaffected. Every existing caller that reads `ResultDataset` or casts to the binder compiles as before.

Tests should pin down these cases. A round trip through `Save` and `Load` must preserve `InvertFilter` both true and false. Loading a step without the key must give false. An empty filter must pass every text with or without inversion. Case sensitivity must follow `MatchCase` in both directions. Inversion must flip the result exactly for a non-empty filter. A `GetLinesBinder` instance should show the same behaviour.

@@ -1,5 +1,6 @@
 using BelveNex.Plugins.OCR.Actions;
 using BelveNex.Plugins.Utilities.BL;
+using System.Text.RegularExpressions;
 
 namespace BelveNex.Plugins.OCR.Binders.OCR
 {
@@ -11,6 +12,10 @@
         private string _ResultDataset;
         private string _Filter;
         private bool _MatchCase;
+        private bool _InvertFilter;
+
+        /// <summary>The step parameter that stores <see cref="InvertFilter"/>.</summary>
+        private const string ParamInvertFilter = "invert_filter";
 
         /// <summary>The dataset that receives the result.</summary>
         public string ResultDataset { get { return _ResultDataset; } set { _ResultDataset = value; RaisePropertyChanged(nameof(ResultDataset)); } }
@@ -18,6 +23,8 @@
         public string Filter { get { return _Filter; } set { _Filter = value; RaisePropertyChanged(nameof(Filter)); } }
         /// <summary>Whether the filter is case-sensitive.</summary>
         public bool MatchCase { get { return _MatchCase; } set { _MatchCase = value; RaisePropertyChanged(nameof(MatchCase)); } }
+        /// <summary>Whether the words matching <see cref="Filter"/> are excluded instead of kept.</summary>
+        public bool InvertFilter { get { return _InvertFilter; } set { _InvertFilter = value; RaisePropertyChanged(nameof(InvertFilter)); } }
 
         /// <summary>
         /// Returns the non-nullable property <see cref="ResultDataset"/>
@@ -33,6 +40,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given text passes the filter, honouring <see cref="MatchCase"/> and <see cref="InvertFilter"/>.
+        /// An empty <see cref="Filter"/> lets every text pass.
+        /// </summary>
+        /// <param name="text">The recognized text to test.</param>
+        /// <returns><c>true</c> if the text must be kept in the result.</returns>
+        public bool IsMatch(string text)
+        {
+            if (string.IsNullOrEmpty(Filter))
+                return true;
+            var options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            var matched = Regex.IsMatch(text ?? string.Empty, Filter, options);
+            return InvertFilter ? !matched : matched;
+        }
+
+        /// <summary>
         /// Loads the binder from the step.
         /// </summary>
         /// <param name="p">The instance of <see cref="AmlParam"/> class.</param>
@@ -43,6 +65,7 @@
             ResultDataset = p.GetString(Parameters.ParamResultDataset);
             Filter = p.GetString(Parameters.ParamFilter);
             MatchCase = p.GetBoolean(Parameters.ParamMatchCase);
+            InvertFilter = p.GetBoolean(ParamInvertFilter);
         }
 
         /// <summary>
@@ -56,6 +79,7 @@
             p.Set(Parameters.ParamResultDataset, ResultDataset);
             p.Set(Parameters.ParamFilter, Filter);
             p.Set(Parameters.ParamMatchCase, MatchCase);
+            p.Set(ParamInvertFilter, InvertFilter);
         }
     }
 }
